When a player closes a rewarded video before earning the reward, the game never hears about it: the caller's callback does not run and the kitchen sound stays paused. The same happens when a show fails with code 509. Every followed show should end with one answer, and the sound should come back when the video is closed, rewarded or fails. A video closed without a reward, or any failure, should report an unsuccessful result with a zero amount. A reward confirmed within the usual one-second delay after closing must still count; one confirmed later no longer does.

PlayRewardVideo does two things that need undoing later: it stores the caller's callback and it calls KitchenSoundController.main.PauseWhileReward(). The only place that undoes them is CallHandler, which unpauses the sound and schedules the callback. So the question is which SDK events reach CallHandler, and whether they cover every way a show can end.

They do not. RewardedVideoAdRewardedEvent reaches it, and RewardedVideoAdShowFailedEvent reaches it for any code except 509. RewardedVideoAdClosedEvent has an empty body. A player who dismisses the video early probably produces a closed event with no reward and no failure, so nothing runs: the callback stays in afterShowRewardPlacementVideo until the next request replaces it, and the kitchen stays silent until some later show ends in a reward or in a failure with a code other than 509.

This matters because callers lean on the unsuccessful answer. The daily bonus popup, for instance, takes the bonus inside its callback whether or not WasVideo is true, only with a different multiplier. With no callback, a player who skips the video does not get even the ordinary bonus from that path.

The obvious small fix is to call CallHandler(new RewardVideoResult(false)) from the closed handler. That is wrong if the closed event comes before the rewarded one, and I should not assume an order between two separate SDK events. CallHandler clears the stored callback at once, so an early closed event would fix the result at false, and a reward arriving a moment later would find no callback. The player would have watched the whole video and been told otherwise.

CallBackWait already offers the way out. It holds every answer for one second before invoking the callback. Today the result is passed in when the wait starts, so that second is no use for deciding anything. If the result is read when the wait ends instead, the same second doubles as a window for a late reward, and I need neither a second timer nor a longer delay for callers.

For that, callback and result have to live together as one object that the coroutine can hold. I introduce a small private nested class, RewardedShow, with the callback, a result that starts as unsuccessful, and a flag saying that the answer is already scheduled. Two loose fields on the manager would not do, because a new request during the wait would overwrite the state that the old coroutine is about to read.

The three ending events then share one method, FinishShow. It ignores events when no show is current, and the first event for a show unpauses the sound and starts the wait. Later events for the same show schedule nothing. The rewarded handler records the amount before calling it, so a reward after a close changes the pending answer without producing a second one. SetReward keeps the first reward, so a repeated rewarded event cannot change the amount.

Take a normal show with a reward amount of 50, where the rewarded event comes first and the closed event follows. At present the callback gets WasVideo true and RewardAmmount 50 one second after the reward. Under the new code the rewarded event stores 50 and schedules the answer, the closed event finds it already scheduled, and the callback gets the same values at the same moment. The sound also resumes on the reward, as it does now.

Now take a video closed with no reward. At present neither the callback nor UnPauseWhileReward ever runs. Under the new code the sound resumes on the close, and a second later the callback gets false and 0. If a reward of 50 lands 0.4 seconds after the close, the callback gets true and 50 at the one-second mark. Today that order also yields true and 50, but at 1.4 seconds, since only the reward starts the wait.

There is a cost. A reward that arrives after the window has passed finds no current show and is dropped, whereas today it would still be honoured however late it came. Some limit is unavoidable once a close has to produce an answer, and one second matches the delay callers already live with. It sits in the named constant ANSWER_DELAY, so it is easy to raise if a network turns out to confirm rewards more slowly; that still has to be checked on devices.

The 509 exemption goes as well. The condition gives no reason for treating that code differently, and its effect is exactly the fault in question: the sound is paused, the request has failed and nobody is told. With the check gone, a 509 gives the callback false and 0 after a second, just as any other code does now. If the exemption was meant to hide a message from the player, that belongs with the caller, which can act on WasVideo.

Overlapping requests keep their present rule. A second PlayRewardVideo call before any event has arrived replaces the first, whose callback never runs. Answering the replaced request with false looks tidier, but a double tap would then deliver two answers to a caller that may grant something on each. A show whose answer is already scheduled keeps it, because the coroutine holds its own RewardedShow. It clears _currentShow only if that is still the same object, and does so before invoking the callback, so a callback may safely start another video.

Some limits remain. The wait still uses WaitForSeconds, so it stands still while time scale is zero, and it still dies with its host object. In that last case the show stays current, but the next request simply replaces it, so nothing is blocked. Events are also matched to whichever show is current, so a very late reward from one video could be credited to the next if that has already begun; the existing handlers have the same weakness. The comments on the handlers, the sound and the wait change to describe the new rules.

A test should raise the events in each order and count both callbacks and unpause calls. The cases worth pinning are reward then close, close then reward inside the second, close alone, failure with 509 and failure with another code, each expecting exactly one callback and one unpause. It should also cover a null callback, which must still bring the sound back, and a new request made during the wait, where the earlier callback must still receive its own result.

@@ -3,8 +3,9 @@
  * scene loads, a static method finds or creates a CraftAdManager and publishes a
  * VideoRewardManager built around it as AdManager. The component starts the IronSource SDK,
  * forwards pause state to it and hosts coroutines for the wrapper. VideoRewardManager listens to
- * the SDK's rewarded video events and tracks availability. It pauses kitchen sound while a video
- * plays and hands the result to the caller's callback one second later. CraftAdManager's own
+ * the SDK's rewarded video events and tracks availability. It pauses kitchen sound when a video is
+ * requested and resumes it on the first event that ends the show: a reward, a close or a failure.
+ * One second after that event the caller's callback gets the result. CraftAdManager's own
  * IAdGameManager members answer from inspector values without contacting the SDK.
  */
 using UnityEngine;
@@ -151,14 +152,80 @@
         /// </summary>
         private MonoBehaviour corotineObject;
         private bool _isVideoReady;
-        private Action<RewardVideoResult> afterShowRewardPlacementVideo;
+
+        /// <summary>
+        /// Seconds between the event that ends a show and the callback. A reward that arrives
+        /// within this time after the video was closed still counts.
+        /// </summary>
+        private const float ANSWER_DELAY = 1f;
+
+        /// <summary>
+        /// The show that SDK events are applied to, or null when every answer has gone out.
+        /// </summary>
+        private RewardedShow _currentShow;
+
+        /// <summary>
+        /// One request for a video, from PlayRewardVideo until its callback has run.
+        /// </summary>
+        private class RewardedShow
+        {
+            private readonly Action<RewardVideoResult> _callback;
+            private RewardVideoResult _result = new RewardVideoResult(false);
+            private bool _isAnswerScheduled;
+
+            public RewardedShow(Action<RewardVideoResult> callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Records the reward. Only the first one counts.
+            /// </summary>
+            public void SetReward(int amount)
+            {
+                if (_result.WasVideo)
+                {
+                    return;
+                }
+
+                _result = new RewardVideoResult(true)
+                {
+                    RewardAmmount = amount
+                };
+            }
+
+            /// <summary>
+            /// Returns true for the first event that ends the show and false for all later ones.
+            /// </summary>
+            public bool TryScheduleAnswer()
+            {
+                if (_isAnswerScheduled)
+                {
+                    return false;
+                }
+
+                _isAnswerScheduled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the result known at this moment to the caller.
+            /// </summary>
+            public void Answer()
+            {
+                if (_callback != null)
+                {
+                    _callback.Invoke(_result);
+                }
+            }
+        }
 
         public VideoRewardManager(MonoBehaviour corotineObject)
         {
             this.corotineObject = corotineObject;
 
-            // Of the six handlers, only availability, rewarded and show failed contain logic; the
-            // other three are empty.
+            // Rewarded, show failed and closed each end the current show. The started and ended
+            // handlers are empty.
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
             IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
@@ -175,19 +242,16 @@
             return _isVideoReady && !IronSource.Agent.isRewardedVideoPlacementCapped(ID.ToString());
         }
 
-        private RewardVideoResult _lasResult;
-
         public event Action<bool> onVideoRewardReady;
         void IAdGameManager.PlayRewardVideo(VideoRewardPlacements ID, Action<RewardVideoResult> afterShowRewardVideo)    
         {
-            _lasResult.WasVideo = false;
-
             var placementName = ID.ToString();
-            // Only the latest callback is kept, so a second call made before a result arrives
-            // replaces the first.
-            afterShowRewardPlacementVideo = afterShowRewardVideo;
-            // The sound stays paused until CallHandler runs, which happens on a reward or on a
-            // show failure with any code other than 509.
+            // Only the latest show is followed, so a second call made before any event arrives
+            // replaces the first, whose callback then never runs. A show whose answer is already
+            // scheduled still gets it.
+            _currentShow = new RewardedShow(afterShowRewardVideo);
+            // The sound stays paused until FinishShow runs, which happens on a reward, on a close
+            // or on any show failure.
             KitchenSoundController.main.PauseWhileReward();
             IronSource.Agent.showRewardedVideo(placementName);       
         }
@@ -203,27 +267,25 @@
 
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement obj)
         {
-            _lasResult = new RewardVideoResult(true)
-            {
-                RewardAmmount = obj.getRewardAmount()
-            };
+            // The closed event may come first. The reward then changes the answer that is already
+            // scheduled, as long as it has not gone out.
+            if (_currentShow != null)
+            {
+                _currentShow.SetReward(obj.getRewardAmount());
+            }
+
+            FinishShow();
+        }
+
+        private void RewardedVideoAdShowFailedEvent(IronSourceError obj)
+        {
+            // Every error code ends the show, because the caller waits for an answer in any case.
+            FinishShow();
+        }
+
+        private void RewardedVideoAdEndedEvent()
+        {
             
-            CallHandler(_lasResult);
-        }
-
-        private void RewardedVideoAdShowFailedEvent(IronSourceError obj)
-        {
-            // With code 509, no result is reported: the callback stays stored and the sound stays
-            // paused.
-            if (obj.getCode() != 509)
-            {
-                CallHandler(new RewardVideoResult(false));
-            }
-        }
-
-        private void RewardedVideoAdEndedEvent()
-        {
-            
         }
 
         private void RewardedVideoAdStartedEvent()
@@ -233,26 +295,39 @@
 
         private void RewardedVideoAdClosedEvent()
         {
-            
-        }
-
-        private void CallHandler(RewardVideoResult result)
-        {
+            // Without a reward before or shortly after the close, the answer is unsuccessful.
+            FinishShow();
+        }
+
+        /// <summary>
+        /// Resumes the sound and schedules the answer of the current show. Only the first event
+        /// that ends a show has an effect, so each callback runs at most once.
+        /// </summary>
+        private void FinishShow()
+        {
+            if (_currentShow == null || !_currentShow.TryScheduleAnswer())
+            {
+                return;
+            }
+
             KitchenSoundController.main.UnPauseWhileReward();
-            // The field is cleared before the callback is scheduled, so each stored callback runs
-            // at most once even if several results arrive.
-            var callback = afterShowRewardPlacementVideo;
-            afterShowRewardPlacementVideo = null;
-            if (callback != null)
-                corotineObject.StartCoroutine(CallBackWait(callback, result));            
-        }
-
-        private IEnumerator CallBackWait(Action<RewardVideoResult> callback, RewardVideoResult result)
-        {
-            // Waits one second of scaled game time on the host component. Deactivating or
-            // destroying its GameObject stops the wait, and then the callback never runs.
-            yield return new WaitForSeconds(1f);
-            callback.Invoke(result);
+            corotineObject.StartCoroutine(CallBackWait(_currentShow));
+        }
+
+        private IEnumerator CallBackWait(RewardedShow show)
+        {
+            // Waits in scaled game time on the host component. Deactivating or destroying its
+            // GameObject stops the wait, and then the callback never runs.
+            yield return new WaitForSeconds(ANSWER_DELAY);
+
+            // A newer show may have taken over during the wait and must stay current. The field is
+            // cleared before the callback runs, so the callback itself may start another show.
+            if (_currentShow == show)
+            {
+                _currentShow = null;
+            }
+
+            show.Answer();
         }
     }
 }
